Sending a card list always puts every entry into one message with one fixed wait of 10000. A long whitelist or blacklist therefore has to be delivered and answered in the same time as a short one, and a caller who wants smaller messages must cut the arrays by hand. Let callers optionally state how many entries a message may hold when setting the whitelist, the blacklist and their info lists, with the entries sent in order over as many messages as needed. A limit below one should be refused before anything is sent. The existing calls must behave as today.

The header comment describes the present contract: each Clear or Set method wraps one message in a Dialog and calls Execute(10000). The Add helpers build up an ArrayList, the Convert helpers turn it into a typed array, and the Set methods take that array. Nothing in this flow bounds the size of the array, so the message grows with the list while the wait does not. Ten entries and ten thousand entries get the same 10000.

I could make the wait adjustable instead, but that only treats one half. The message would still grow without limit, and a caller would have to guess how long a given list needs. Limiting the entries per message keeps the work behind each wait roughly constant, and the existing value can stay where it is. It also suits the data: the entries are independent records, so an array can be cut between any two of them without changing what an entry says.

The limit becomes an extra int parameter, batchSize, on overloads of SetWhitelist, SetWhitelistInfo, SetBlacklist and SetBlacklistInfo. Each overload hands every portion to the existing one-argument method, so a portion travels exactly as a short list does now, with its own Dialog and its own wait. I leave the one-argument methods alone, because splitting silently inside them would change what goes out for callers who never asked for it. An overload with a second argument also cannot make an existing one-argument call ambiguous, not even one that passes null.

The cutting is the same for all four entry types, so it belongs in one private helper, SplitIntoBatches. It copies the collection into an ArrayList and takes consecutive ranges with GetRange. The Convert helpers already turn an ArrayList into the right array type, so each overload can convert its range with them rather than carry its own array copying. Because the input is already a typed array, that conversion has no foreign element to fail on halfway through.

Take a whitelist of 2500 entries. Today SetWhitelist sends one message with all 2500 under a single wait of 10000. With a batchSize of 1000 the helper yields ranges starting at 0, 1000 and 2000 with 1000, 1000 and 500 entries, so three messages go out one after another, each with its own 10000. With a batchSize of 5000 there is one range of 2500, which amounts to the plain call. The total time can now reach several waits, which is the intended trade.

The edges need care. An empty array passed to the plain method still leads to a message, so the helper uses a loop that runs at least once and yields one empty range; the batched form then also sends one empty message instead of quietly doing nothing. A batchSize of 0 would never advance and a negative one has no meaning, so both raise ArgumentOutOfRangeException. All ranges are computed before the first portion is sent, so a refused limit leaves the card system untouched. A null array raises ArgumentNullException from the ArrayList constructor, also before any sending.

Two things about the other side matter. If a later portion fails, the earlier ones have already been sent, and I do not attempt to undo them; Execute probably reports the failure by throwing, which would end the loop there. Also, splitting only makes sense if a further Set message adds to what the previous one delivered rather than replacing it. A separate Clear operation suggests that this is so, but it still has to be checked against the receiving system before anyone relies on small limits.

The header has to change too, since its claim of one message per Set method no longer covers the new overloads. A test should pin the portion sizes and the order for 2500 entries at 1000, an exact multiple such as 2000 at 1000 giving two messages and no empty third, the single message for an empty array, and the refusal of 0 with nothing sent. It should cover all four lists, because each overload names its own Convert helper.

@@ -1,6 +1,7 @@
 /*
  * Sends whitelist and blacklist updates for external card systems. Each Clear or Set method wraps
- * one message in a Dialog and calls Execute(10000), and no events are raised. The Add helpers
+ * one message in a Dialog and calls Execute(10000), and no events are raised. The Set overloads
+ * with a batchSize send one or more such messages, one after another. The Add helpers
  * build a list one entry at a time by copying an interface's fields into a new concrete entry, and
  * the Convert helpers turn that ArrayList into the typed array the Set methods take. A caller
  * therefore adds entries, converts the list, then calls Set.
@@ -44,6 +45,19 @@
             Dialog dialog = new Dialog(this, new SetWhitelistInfo1(whitelistInfo));
 
             dialog.Execute(10000);
+        }
+
+        public void SetWhitelist(Whitelist1[] whitelist, int batchSize)
+        {
+            // Sends at most batchSize entries per message. Batches sent before a failure stay sent.
+            foreach (ArrayList batch in SplitIntoBatches(whitelist, batchSize))
+                SetWhitelist(ConvertArrylistToWhitelist(batch));
+        }
+
+        public void SetWhitelistInfo(WhitelistInfo1[] whitelistInfo, int batchSize)
+        {
+            foreach (ArrayList batch in SplitIntoBatches(whitelistInfo, batchSize))
+                SetWhitelistInfo(ConvertArrylistToWhitelistInfo(batch));
         }
 
         public ArrayList AddWhitelist(ArrayList al, IWhitelist1 iwl)
@@ -98,6 +112,19 @@
             dialog.Execute(10000);
         }
 
+        public void SetBlacklist(Blacklist1[] blacklist, int batchSize)
+        {
+            // Sends at most batchSize entries per message. Batches sent before a failure stay sent.
+            foreach (ArrayList batch in SplitIntoBatches(blacklist, batchSize))
+                SetBlacklist(ConvertArrylistToBlacklist(batch));
+        }
+
+        public void SetBlacklistInfo(BlacklistInfo1[] blacklistInfo, int batchSize)
+        {
+            foreach (ArrayList batch in SplitIntoBatches(blacklistInfo, batchSize))
+                SetBlacklistInfo(ConvertArrylistToBlacklistInfo(batch));
+        }
+
         public ArrayList AddBlacklist(ArrayList al, IBlacklist1 ibl)
         {
             // Copies nine properties, TretmentType included under that name, into a new Blacklist1
@@ -123,6 +150,27 @@
         {
             // Every element must be a BlacklistInfo1, or InvalidCastException is raised.
             return (BlacklistInfo1[])al.ToArray(typeof(BlacklistInfo1));
+        }
+
+        private static ArrayList SplitIntoBatches(ICollection list, int batchSize)
+        {
+            // Returns consecutive ranges in list order. An empty list gives one empty range, so
+            // that a message is still sent for it.
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            ArrayList entries = new ArrayList(list);
+            ArrayList batches = new ArrayList();
+            int start = 0;
+            do
+            {
+                int count = Math.Min(batchSize, entries.Count - start);
+                batches.Add(entries.GetRange(start, count));
+                start += count;
+            }
+            while (start < entries.Count);
+
+            return batches;
         }    
     }
 }
